When a locked size is selected, the buy-size panel is placed just below the clicked item, but only at the moment of the click. If the export control is then resized and the size items shift, the panel keeps its old offset and can end up covering the item or floating away from it. The panel should stay directly below the selected locked size while the control changes size, with the same spacing as after a click. It should not move on a resize when that item is no longer shown, selected or locked.

The panel's position is decided in one place only. In SizeChangedCommand, when the clicked item is both selected and locked, the code casts the sender to a Grid, translates its origin into ControlGrid, adds the item's ActualHeight and 3, and writes the sum as the top margin of BuySizeGrid. That margin is a fixed number measured once. Nothing remembers which item it was measured from, so nothing can measure it again when the layout changes underneath it.

The comment's own example shows the effect. An item at Y=40 with height 24 gives a margin of 67, three units under the item's lower edge. Suppose the control gets narrower and whatever sits above the item wraps, so the item lands at Y=64. It now covers 64 to 88, while the margin is still 67, so the panel starts inside the item it belongs to. With the new lines the resize measures again and gets 64 + 24 + 3 = 91. If instead the item stays at Y=40 but grows to a height of 40, the present margin is again 67, and the new one is 83.

Two things are needed: a memory of the item the panel hangs from, and a moment to measure again. For the memory I keep the clicked Grid in a private field, _buySizeAnchor, set in the same branch that places the panel today. Storing the element rather than the size view model matters, because the offset comes from the visual, and going from a view model back to its container would mean knowing which items control holds it.

For the moment I use the control's own SizeChanged event, subscribed in UserControl_Initialized next to the two NeedToSeePricing handlers. WPF raises it after the layout pass, so TranslatePoint and ActualHeight already reflect the new arrangement. LayoutUpdated would catch more kinds of movement, but it fires for layout activity well beyond this control and would run the calculation far more often than the need justifies. Listening to ControlGrid instead would tie the trigger more closely to an element the margin itself may influence.

That feedback deserves a thought even with the chosen event. If the control's height follows its content, a new margin could change the control's size and raise SizeChanged once more. The second run measures the same item and, as long as the panel does not push the items around, arrives at the same margin; setting an equal Thickness does not invalidate layout, so it settles. Whether the markup lets the panel push the rows still has to be checked there, but the comment about the panel spanning every row from the top suggests it is an overlay.

The remembered item can go stale, so the resize handler checks before it moves anything. With no anchor yet it returns at once, which also covers the first layout before any click. If the anchor is not visible it returns too: that includes an item whose container has been thrown away because the list was rebuilt, where translating its origin into ControlGrid would yield a meaningless position. In that case the panel keeps its last place until the next click on a locked size supplies a fresh anchor.

The handler also reads the anchor's DataContext as an ISizeItem and goes on only while that item is still selected and locked. This makes clearing the field elsewhere unnecessary: choosing another size, or the size ceasing to be locked, is enough to stop the following. It also deals with a container reused for a different item, since the check looks at whatever the container holds now. The condition in SizeChangedCommand that decides whether a click places the panel stays exactly as it is, and the new check governs layout only.

The arithmetic must be identical in both paths, or the panel would jump on the first resize. I therefore move it into PlaceBuySizeGrid, called from the click and from the resize, and give the 3 a name, BuySizeGap. The hard cast of the sender to Grid stays in the click branch, so a sender of another type still throws there as it does today.

The comment above the calculation needs care as it moves. It says the top margin equals the item's offset in ControlGrid, yet the code beneath adds the height and the gap, and its own example of 67 only works with both. I reword it to say that the margin is measured to just below the item. The header comment also describes the panel moving only on selection, so it gains the resize behaviour.

A test would need a live WPF window. It should click a locked size and check that the margin is the item's offset plus its height plus 3, then resize so the item moves and check the same relation against the new offset. A second case should select an unlocked size, resize, and find the margin unchanged. A third should resize before any click and see neither an exception nor a margin change.

@@ -2,7 +2,8 @@
  * Turns clicks on format and size items, wired through the markup's style event setters, into
  * messages sent through Post. The view model it creates becomes the DataContext for the bindings,
  * and it is loaded once the control is loaded. Pricing requests from both buy controls go to the
- * view model. Selecting a locked size moves the buy-size panel just below the clicked item.
+ * view model. Selecting a locked size moves the buy-size panel just below the clicked item, and
+ * the panel follows that item when the control is resized.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
     public partial class ExportControl
     {
         #region Fields
+
+        // Space between the lower edge of a size item and the buy-size panel.
+        private const double BuySizeGap = 3;
+
+        // The item the buy-size panel was last placed under; null until a locked size is selected.
+        private Grid _buySizeAnchor;
 
         public ExportViewModel ViewModel { get; private set; }
 
@@ -47,6 +54,25 @@
             this.ViewModel.Load();
         }
 
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // An item that is not shown, or whose container was discarded, has no useful position.
+            if (_buySizeAnchor == null || !_buySizeAnchor.IsVisible)
+            {
+                return;
+            }
+
+            var vm = _buySizeAnchor.DataContext as ISizeItem;
+
+            // The panel belongs to the item only while that item is the selected, locked size.
+            if (vm == null || !vm.IsSelected || !vm.IsLocked)
+            {
+                return;
+            }
+
+            PlaceBuySizeGrid(_buySizeAnchor);
+        }
+
         private void NeedToSeePricing()
         {
             ViewModel.SeePricing();
@@ -66,15 +92,9 @@
 
             if (vm.IsSelected && vm.IsLocked)
             {
-                Grid grid = (Grid) sender;
-                
-                // BuySizeGrid spans every row from the top, so a top margin equal to the item's
-                // offset in ControlGrid places it there; an item at Y=40 with height 24 gives a
-                // margin of 67.
-                Point position = grid.TranslatePoint(new Point(0, 0), ControlGrid);
-                var top = position.Y + grid.ActualHeight + 3;
-                
-                BuySizeGrid.Margin = new Thickness(0, top, 0, 0);
+                // Remembered so that the panel can be placed again when the control is resized.
+                _buySizeAnchor = (Grid) sender;
+                PlaceBuySizeGrid(_buySizeAnchor);
             }
         }
 
@@ -82,6 +102,7 @@
         {
             BuyFormat.NeedToSeePricing += NeedToSeePricing;
             BuySize.NeedToSeePricing += NeedToSeePricing;
+            SizeChanged += UserControl_SizeChanged;
         }
 
         private void MoreSizesTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +110,17 @@
             ViewModel.OpenSizes();
         }
 
+        private void PlaceBuySizeGrid(Grid item)
+        {
+            // BuySizeGrid spans every row from the top, so a top margin measured in ControlGrid
+            // to just below the item places it there; an item at Y=40 with height 24 gives a
+            // margin of 67.
+            Point position = item.TranslatePoint(new Point(0, 0), ControlGrid);
+            var top = position.Y + item.ActualHeight + BuySizeGap;
+
+            BuySizeGrid.Margin = new Thickness(0, top, 0, 0);
+        }
+
         #endregion
     }
 }
